When a parent panel, page or form of DockedViewContainer is hidden, its floating document windows stay on screen until the application next goes idle. If the code that hid the parent keeps working, they hang over whatever replaces it. They should disappear as soon as any parent is hidden, even after the container has been moved to another parent. An owner whose DocumentFilter answer changes should also be able to have the windows follow at once. Idle passes should leave windows already in the right state alone, and the filter should be consulted only while the container is shown.

The container has two triggers for its floating windows today: Application.Idle and its own OnVisibleChanged. Both compute IsParentVisible and pass the result to SetFloatingWindowVisibility, which goes over View.FloatDocuments and calls Show or Hide on every form it finds. The rule itself is sound: a hidden parent hides everything, and with a visible parent a missing filter or a filter that returns true shows the form. What is weak is when the rule gets applied.

The cause lies in how Windows Forms reports visibility. When a parent becomes visible, the change is passed down and child controls raise their own VisibleChanged. When a parent is hidden, children do not get that event, although their Visible property reads false from then on. So OnVisibleChanged covers hiding the container itself, but not hiding the panel or form around it. For that case only the idle handler notices, and Idle is raised only once the message queue is empty.

Take a container on a panel with two floating documents, A and B, and a filter that returns true for A and false for B. A is on screen, B is hidden. Some code sets the panel's Visible to false and then does a few seconds of synchronous work. Under the present lines no override runs in the container, so A stays up for all of that work. At the next idle pass isParentVisible is false, and A finally goes away.

The direct cure is to listen where the event is raised, on the ancestors. I have the container subscribe to VisibleChanged on each control in its parent chain and run the same pass from there. In the example, the panel raises VisibleChanged as it hides, the pass finds the container not visible, and A is hidden before the assignment to Visible returns. B is already hidden and is not touched.

The chain is not fixed. A container is usually added to a panel before that panel is added to a form, and docking moves whole subtrees around later. So I also listen to ParentChanged on every ancestor and override OnParentChanged for the container's own parent. Either one drops all current subscriptions and walks the chain afresh. Rebuilding everything is simpler than patching the part that moved, and parent chains are short.

A parent change deliberately does not run the visibility pass. Reparenting goes through a moment in which the control, or one of its ancestors, has no parent at all. A detached branch can read as visible even though the form it came from is hidden, so updating right then could flash floating windows onto the screen. Leaving that case to the idle pass keeps the timing it has now.

The hooked ancestors have to be remembered in a list. Walking Parent again at unhook time would not do, because the links have changed by the time ParentChanged arrives, and a parent that disposes its children may cut their link first. With the list, the handlers come off exactly the controls they went onto. The unhooking belongs in windowEventWrapper_wrapper, beside the Idle and StyleChanged removals, since it has the same lifetime and the same purpose: a long-lived form must not keep a disposed container reachable.

Dispose order needs a look as well. Components are disposed first, which runs that callback and empties the list. base.Dispose then detaches the control from its parent, which can raise OnParentChanged once more. Parent is null at that point, so the walk finds nothing and no handler is attached again. I record this in the comment in Dispose, because it depends on the order of the two calls there.

I considered dropping the idle handler altogether, but it still earns its place. The filter is an opaque delegate, and nothing tells the container when its answer changes; TableView, for instance, assigns its IsDocumentVisible there. A document that has just been floated and a container that has just been reparented are also picked up at idle. What an owner lacks is a way to skip the wait, so the pass becomes an internal method, UpdateFloatingWindows, which it can call right after changing whatever its filter looks at. Nothing obliges existing owners to do so.

Since the idle handler stays, it should do less. On a quiet pass with a visible parent, the present code calls Show on A and Hide on B every time, although both are already where they belong, and it walks the parent chain even when nothing is floating. Under the new lines the wanted state is compared with form.Visible first. The same pass asks the filter about A and B, gets true and false, finds both forms matching and calls neither Show nor Hide. With no floating documents the loop body never runs, so the chain is not walked either.

The events bring one hazard that polling hardly had: passes can nest. Showing a form may activate it, and an activation handler somewhere could hide an ancestor, which starts a second pass inside the first. If the outer pass had read the parent state once at the start, as the boolean parameter does now, it would go on to show the remaining forms under a hidden parent. So I evaluate IsParentVisible for each document instead. That costs a short walk per floating window, and after a nested hide the outer pass sees a hidden parent for everything that is left.

The filter also moves behind the parent check. At present it is invoked for every floating form even when the parent is hidden and its answer cannot matter. With ancestor events the pass can now run in the middle of an owner's own hide sequence, which is a poor time to call back into it. With a hidden parent the result is still hidden for any filter answer, so only the number of calls changes. A filter that relies on being called for its side effects would notice; that seems unlikely for a predicate, and TableView's IsDocumentVisible should be checked on that point.

Two things stay as they are by intent. A null filter still means every floating form is shown while the container is visible, and the container's own hide or show still goes through OnVisibleChanged before the base call. When an ancestor is shown again, the pass may run twice, once from the ancestor's event and once from the container's own. The second run finds the forms already matching and changes nothing, unless the filter has changed its mind in between.

Tests should host the container in a panel on a form with one floating document, hide the panel without pumping messages, and assert that the floating form is hidden; the present lines fail that. Next, move the panel to a second form and hide that form, then hide the first one and check that it no longer has any effect. Others should check that UpdateFloatingWindows follows a flipped filter answer, that the filter is not called while the panel is hidden, and that no ancestor keeps a handler after the container is disposed.

@@ -1,10 +1,11 @@
 /*
  * Hosts a DevExpress tabbed document manager inside a user control and keeps its floating document
- * windows in step with the control's visibility. On each idle pass and on each visibility change,
- * it walks up the parent chain and shows or hides every floating form, consulting the optional
- * DocumentFilter. It also trims the tab context menu and follows the default skin's control color.
- * Callers can add tab header buttons, and each button's click is routed back through its tag. The
- * static event subscriptions made in the constructor are removed when components are disposed.
+ * windows in step with the control's visibility. It listens to every control in its parent chain,
+ * so hiding any of them hides the floating forms at once. An idle pass picks up what raises no
+ * event here, such as a changed answer from the optional DocumentFilter. It also trims the tab
+ * context menu and follows the default skin's control color. Callers can add tab header buttons,
+ * and each button's click is routed back through its tag. The static event subscriptions made in
+ * the constructor and those on the parent chain are removed when components are disposed.
  */
 using App.Dashboards;
 using DevExpress.LookAndFeel;
@@ -14,6 +15,7 @@
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 using DevExpress.XtraTab.Buttons;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
 		private IContainer components;
 		public DevExpress.XtraBars.Docking2010.DocumentManager documentManager;
 		private TabbedView tabbedView;
+		// The ancestors whose events are hooked right now, nearest first. They are remembered here
+		// because the Parent links may have changed by the time the handlers must be removed.
+		private readonly List<Control> watchedAncestors = new List<Control>();
 		public DockedViewContainer()
 		{
 			InitializeComponent();
@@ -32,8 +37,8 @@
 				components = new Container();
 			}
 			// The notifier sits in components, so disposing this control disposes it. Its callback
-			// detaches the static Application.Idle and StyleChanged handlers, which would
-			// otherwise keep this control reachable.
+			// detaches the static Application.Idle and StyleChanged handlers and the handlers on
+			// the parent chain, which would otherwise keep this control reachable.
 			components.Add(new DisposeNotifier(windowEventWrapper_wrapper));
 			Application.Idle += OnIdle;
 
@@ -72,18 +77,55 @@
 		private void windowEventWrapper_wrapper(bool disposing)
 		{
 			if (disposing) {
+				UnwatchAncestors();
 				Application.Idle -= OnIdle;
 				UserLookAndFeel.Default.StyleChanged -= OnCurrentLookAndFeelStyleChanged;
 			}
 		}
 		void OnIdle(object sender, EventArgs e)
 		{
-			SetFloatingWindowVisibility(IsParentVisible());
+			// Visibility changes are handled as they happen. This pass catches what raises no event
+			// here: a changed filter answer, a newly floated document or a move to another parent.
+			UpdateFloatingWindows();
 		}
 		protected override void OnVisibleChanged(EventArgs e)
 		{
-			SetFloatingWindowVisibility(IsParentVisible());
+			UpdateFloatingWindows();
 			base.OnVisibleChanged(e);
+		}
+		protected override void OnParentChanged(EventArgs e)
+		{
+			WatchAncestors();
+			base.OnParentChanged(e);
+		}
+		void OnAncestorVisibleChanged(object sender, EventArgs e)
+		{
+			// A control gets no VisibleChanged of its own when one of its ancestors is hidden, so
+			// OnVisibleChanged alone would miss this case.
+			UpdateFloatingWindows();
+		}
+		void OnAncestorParentChanged(object sender, EventArgs e)
+		{
+			// Only the subscriptions are renewed here. While a branch is being moved it can be
+			// detached and look visible, so the windows are left to the next idle pass.
+			WatchAncestors();
+		}
+		void WatchAncestors()
+		{
+			UnwatchAncestors();
+			for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent) {
+				ancestor.VisibleChanged += OnAncestorVisibleChanged;
+				ancestor.ParentChanged += OnAncestorParentChanged;
+				watchedAncestors.Add(ancestor);
+			}
+		}
+		void UnwatchAncestors()
+		{
+			foreach (var ancestor in watchedAncestors) {
+				ancestor.VisibleChanged -= OnAncestorVisibleChanged;
+				ancestor.ParentChanged -= OnAncestorParentChanged;
+			}
+			watchedAncestors.Clear();
 		}
 		bool IsParentVisible()
 		{
@@ -96,26 +138,47 @@
 			}
 			return true;
 		}
-		void SetFloatingWindowVisibility(bool isParentVisible)
-		{
-			if (documentManager.View != null) {
-				foreach (var document in documentManager.View.FloatDocuments) {
-					if (document.Form != null) {
-						// A missing filter gives null, which counts as visible. With the parent
-						// visible, a filter returning false hides the form, while true or no
-						// filter shows it. A hidden parent hides every floating form.
-						var windowVisible = DocumentFilter?.Invoke(document);
-						if (isParentVisible) {
-							if (windowVisible != false) {
-								document.Form.Show();
-								continue;
-							}
-						}
-						document.Form.Hide();
-					}
-				}
-			}
-		}
+		/// <summary>
+		/// Shows or hides each floating form to match this control's visibility and DocumentFilter.
+		/// The control calls this itself. An owner can call it after the filter's answer has changed,
+		/// so that the windows follow without waiting for the next idle pass.
+		/// </summary>
+		internal void UpdateFloatingWindows()
+		{
+			if (documentManager.View == null) {
+				return;
+			}
+			foreach (var document in documentManager.View.FloatDocuments) {
+				var form = document.Form;
+				if (form == null) {
+					continue;
+				}
+				// Decided anew for each document: showing a form can run handlers that hide an
+				// ancestor, and the remaining forms must then stay hidden.
+				var windowVisible = IsFloatingWindowWanted(document);
+				if (form.Visible == windowVisible) {
+					continue;
+				}
+				if (windowVisible) {
+					form.Show();
+				} else {
+					form.Hide();
+				}
+			}
+		}
+		bool IsFloatingWindowWanted(BaseDocument document)
+		{
+			// A hidden parent hides every floating form, whatever the filter would say, so the
+			// filter is not asked in that case.
+			if (!IsParentVisible()) {
+				return false;
+			}
+			return DocumentFilter == null || DocumentFilter(document);
+		}
+		/// <summary>
+		/// Decides which floating documents are shown while this control is visible. Without a filter
+		/// all of them are. The filter is asked again on every pass, so it should be quick.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal Func<BaseDocument, bool> DocumentFilter { private get; set; }
 		void OnCurrentLookAndFeelStyleChanged(object sender, EventArgs e)
@@ -159,7 +222,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Disposing components also disposes the document manager, the tabbed view and the
-			// dispose notifier.
+			// dispose notifier. The notifier unhooks the parent chain, and the base call then
+			// detaches this control, so OnParentChanged finds no ancestors to hook again.
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
